ParameterOverrideList, BasicTradeRetailPrice, EnhancedPreviewList, LightingTheme, PanoramicBackgroundManager and PanoramicBackground lose track of dependents when two wrappers share an address key. The second wrapper is silently ignored when it subscribes, and when it unsubscribes it takes the first wrapper's registration away. Disposing the parent can then miss wrappers that are still in use and leave them holding native pointers.

In these six classes, every live wrapper registered under a key should stay tracked until it unsubscribes itself, and unsubscribing one must not affect another. Tracking must not keep piles of forgotten wrappers alive. Other wrapper classes are out of scope.

Each of the six classes keeps a `Dictionary<int, IDisposable>` in `fDependencies`, and `Subscribe` and `Unsubscribe` are the only two methods here that maintain it for dependents. The key is the native address cast to `int`. `Subscribe` adds the dependency only if the key is absent, and `Unsubscribe` removes whatever sits under the key without looking at the `dependency` argument. Each rule looks harmless alone, but together they lose registrations.

Take a parent whose map is empty and two wrappers, A and B, over the native object at 0x2000, so the key is 8192. `Subscribe(A)` gives a map of 8192 to A. `Subscribe(B)` finds the key and does nothing, so B is not tracked. `Unsubscribe(B)` finds the key and removes it, so the map is now empty although A never asked to leave. From then on the parent knows neither wrapper, and its cleanup, which probably walks this map and disposes the values, reaches nothing.

Nothing exotic is needed to get two wrappers on one address. Asking a parent twice for the same child object probably builds a fresh wrapper each time, and the subscriber constructors register `this` with no check for an existing wrapper. The forgotten second wrapper may later be cleaned up on its own, and that cleanup probably calls `Unsubscribe`, which is exactly the step that drops the first one.

The cast to `int` makes a second route. In a 64-bit process, 0x100001000 and 0x200001000 both become 4096, so wrappers over unrelated native objects can meet under one key. Today the later of the two is simply not tracked. Widening the key would be the direct cure for that, but these classes are partial, and the code that fills or drains the map elsewhere probably relies on the `int` key type. If several wrappers can live under one key, a collision stops mattering, so I can leave the map's type alone.

So the fix belongs in the value, not the key. The map already stores plain `IDisposable`, which means a value can itself stand for several wrappers. I add a small internal class, `SharedDependency`, that holds the members for one key and disposes each of them when it is disposed. A key with a single wrapper still stores that wrapper directly, so the ordinary case looks the same in the map as it does now. Only when a different wrapper arrives under an occupied key does the entry become a shared one over both.

A smaller alternative is to compare the stored value with the `dependency` argument in `Unsubscribe` and leave `Subscribe` alone. That would stop B from evicting A, but B would still be ignored at registration, and if A left first the key would go with it while B was still alive. It cures half of the problem. Letting the newest wrapper replace the old one just moves the loss from B to A.

The shared entry needs care about lifetime. If it held its members strongly, a parent asked a thousand times for the same child would keep a thousand wrappers until it was disposed, where today all but the first can be collected. I therefore hold members through `WeakReference`. A wrapper that nobody can reach cannot be used after the parent goes, so the parent has no need to dispose it. A wrapper somebody still holds is reachable through its weak reference and gets disposed.

This does change one thing for the first wrapper. While it is alone the map holds it strongly, as now; once it shares a key, it is held weakly too. I accept that, because if nothing else refers to it, its own finalization is probably what cleans it up. Its dependents are not stranded either, since a wrapper built with a subscriber stores that subscriber in `fSubscriber` and so keeps its parent alive.

Dead references must not pile up, so every change to a shared entry first drops members whose target is gone, together with the wrapper being added or removed. This also covers a wrapper that unsubscribes while it is being finalized: its short weak reference already reads null by then, so a reference comparison alone would miss it, but the sweep for dead members takes it out. When the list becomes empty, the key is removed from the map.

Wrappers are compared with `object.ReferenceEquals` and never with `Equals`, because two wrappers over one native object might reasonably call themselves equal, and here they must be told apart. Registering the same wrapper twice has to leave one member. That matters for inheritance: the subscriber constructor of `BalanceGroupPrice` hands its subscriber on to the base constructor, and the derived level probably registers the same object again. The matching double unsubscribe is harmless, since the second call finds nothing of its own to remove.

Disposing a shared entry walks a copy of the member list. A member being disposed will probably call back into the parent's `Unsubscribe`, which shrinks the list in the middle of the walk. If a member throws, the exception passes through and later members of that entry are not reached; I do not swallow it, since hiding a failed native cleanup would be worse. If that last member's unsubscribe removes the key from the map, it is the same kind of removal that a lone wrapper causes today, so the parent's own walk faces nothing new.

Replaying the example under the new rules, `Subscribe(A)` gives 8192 to A, and `Subscribe(B)` gives 8192 to a shared entry over A and B. `Unsubscribe(B)` leaves the shared entry with A in it, and `Unsubscribe(A)` then removes the key. For the colliding addresses, both wrappers sit under 4096 and both are disposed with the parent. One difference callers can notice is that `Unsubscribe` with an object that was never registered now leaves the map as it is, where it used to remove the entry for that address. It still has to be checked that cleanup code passes the wrapper itself, which the parameter plainly intends.

The logic sits in one place and the six classes call it, instead of each repeating a longer body. The null check on `fDependencies` stays in every method, so instances without a map still ignore both calls. Several comments describe first-wins or address-only behaviour and have to be corrected, including two on subscriber constructors that promise what a parent does with an occupied address; since parents of other classes keep their own handling, those two should simply defer to the parent's `Subscribe`.

Tests can drive the map operations with a plain dictionary and small fake disposables, without native objects. They should pin down that a second wrapper survives the first one leaving and the reverse, that the same wrapper registered twice leaves after one removal, that removing an unregistered object changes nothing, and that the key goes with the last member. Another should dispose a shared entry whose members unregister themselves during disposal and check that each is disposed once.

@@ -13,6 +13,82 @@
 using System.Runtime.ExceptionServices;
 namespace Fusion.Scripting
 {
+    /// <summary>
+    /// Dependency-map value for several wrappers that share one key. Members are held weakly, so
+    /// wrappers nobody uses any more can still be collected.
+    /// </summary>
+    internal sealed class SharedDependency : IDisposable
+    {
+        private readonly List<WeakReference> fMembers = new List<WeakReference>();
+        /// <summary>
+        /// Records the dependency under the key. A lone wrapper is stored directly; a different one
+        /// arriving under the same key turns the entry into a SharedDependency over both.
+        /// </summary>
+        internal static void Add(Dictionary<int, IDisposable> dependencies, int key, IDisposable dependency)
+        {
+            IDisposable current;
+            if (!dependencies.TryGetValue(key, out current))
+            {
+                dependencies.Add(key, dependency);
+            }
+            else if (!object.ReferenceEquals(current, dependency))
+            {
+                var shared = current as SharedDependency;
+                if (shared == null)
+                {
+                    shared = new SharedDependency();
+                    shared.fMembers.Add(new WeakReference(current));
+                    dependencies[key] = shared;
+                }
+                // Dropped first, so registering the same wrapper twice leaves one member.
+                shared.Drop(dependency);
+                shared.fMembers.Add(new WeakReference(dependency));
+            }
+        }
+        /// <summary>
+        /// Removes only the given dependency. The key goes once no other wrapper is left under it.
+        /// </summary>
+        internal static void Remove(Dictionary<int, IDisposable> dependencies, int key, IDisposable dependency)
+        {
+            IDisposable current;
+            if (dependencies.TryGetValue(key, out current))
+            {
+                var shared = current as SharedDependency;
+                if (shared != null)
+                {
+                    shared.Drop(dependency);
+                }
+                if (object.ReferenceEquals(current, dependency) || (shared != null && shared.fMembers.Count == 0))
+                {
+                    dependencies.Remove(key);
+                }
+            }
+        }
+        /// <summary>
+        /// Takes out the dependency and every member that has already been collected. A wrapper
+        /// unsubscribing from its finalizer counts as collected, because its Target is null.
+        /// </summary>
+        private void Drop(IDisposable dependency)
+        {
+            this.fMembers.RemoveAll(member =>
+            {
+                var target = member.Target;
+                return target == null || object.ReferenceEquals(target, dependency);
+            });
+        }
+        public void Dispose()
+        {
+            // Walks a copy, because a member may unsubscribe itself while it is being disposed.
+            foreach (var member in this.fMembers.ToArray())
+            {
+                var target = member.Target as IDisposable;
+                if (target != null)
+                {
+                    target.Dispose();
+                }
+            }
+        }
+    }
     public unsafe partial class BlockClearingSystem : SeriesDependent, ISubscribable, IDisposable
     {
         /// <summary>
@@ -310,8 +386,8 @@
         {
             this.fScriptObj = scriptObj;
             this.fSubscriber = subscriber;
-            // Puts this wrapper into the parent's map under the native address. A parent that
-            // already holds that address keeps its earlier entry.
+            // Offers this wrapper to the parent's map under the native address. The parent's
+            // Subscribe decides what happens when that address is already taken.
             this.fSubscriber.Subscribe(this, (CssObject*)scriptObj);
             // Created last, so this wrapper can take its own dependents only after it has
             // registered with its parent.
@@ -342,10 +418,7 @@
             if (this.fDependencies != null)
             {
                 var key = (int)scriptObj;
-                if (!this.fDependencies.ContainsKey(key))
-                {
-                    this.fDependencies.Add(key, dependency);
-                }
+                SharedDependency.Add(this.fDependencies, key, dependency);
             }
         }
         public virtual void Unsubscribe(IDisposable dependency, CssObject* scriptObj)
@@ -353,10 +426,7 @@
             if (this.fDependencies != null)
             {
                 var key = (int)scriptObj;
-                if (this.fDependencies.ContainsKey(key))
-                {
-                    this.fDependencies.Remove(key);
-                }
+                SharedDependency.Remove(this.fDependencies, key, dependency);
             }
         }
         /// <summary>
@@ -810,24 +880,18 @@
             if (this.fDependencies != null)
             {
                 var key = (int)scriptObj;
-                if (!this.fDependencies.ContainsKey(key))
-                {
-                    this.fDependencies.Add(key, dependency);
-                }
-            }
-        }
-        /// <summary>
-        /// Removes by address only; a missing key is a no-op.
+                SharedDependency.Add(this.fDependencies, key, dependency);
+            }
+        }
+        /// <summary>
+        /// Removes only the given dependency; a missing key is a no-op.
         /// </summary>
         public virtual void Unsubscribe(IDisposable dependency, CssObject* scriptObj)
         {
             if (this.fDependencies != null)
             {
                 var key = (int)scriptObj;
-                if (this.fDependencies.ContainsKey(key))
-                {
-                    this.fDependencies.Remove(key);
-                }
+                SharedDependency.Remove(this.fDependencies, key, dependency);
             }
         }
         /// <summary>
@@ -983,31 +1047,25 @@
             return this.fScriptObj;
         }
         /// <summary>
-        /// First registration per address wins.
+        /// Several wrappers may be registered under one address.
         /// </summary>
         public virtual void Subscribe(IDisposable dependency, CssObject* scriptObj)
         {
             if (this.fDependencies != null)
             {
                 var key = (int)scriptObj;
-                if (!this.fDependencies.ContainsKey(key))
-                {
-                    this.fDependencies.Add(key, dependency);
-                }
-            }
-        }
-        /// <summary>
-        /// Removes the entry for the given address and ignores the dependency argument.
+                SharedDependency.Add(this.fDependencies, key, dependency);
+            }
+        }
+        /// <summary>
+        /// Removes the given dependency and leaves others under the same address in place.
         /// </summary>
         public virtual void Unsubscribe(IDisposable dependency, CssObject* scriptObj)
         {
             if (this.fDependencies != null)
             {
                 var key = (int)scriptObj;
-                if (this.fDependencies.ContainsKey(key))
-                {
-                    this.fDependencies.Remove(key);
-                }
+                SharedDependency.Remove(this.fDependencies, key, dependency);
             }
         }
         /// <summary>
@@ -1040,8 +1098,8 @@
             }
         }
         /// <summary>
-        /// Registration makes the parent hold this wrapper under the theme's address. If the parent
-        /// already holds that address, its entry is left unchanged.
+        /// Registration offers this wrapper to the parent under the theme's address. The parent's
+        /// Subscribe decides what happens when that address is already taken.
         /// </summary>
         internal LightingTheme(ISubscribable subscriber, ZennotiaSSLightingTheme* scriptObj)
         {
@@ -1079,10 +1137,7 @@
             if (this.fDependencies != null)
             {
                 var key = (int)scriptObj;
-                if (!this.fDependencies.ContainsKey(key))
-                {
-                    this.fDependencies.Add(key, dependency);
-                }
+                SharedDependency.Add(this.fDependencies, key, dependency);
             }
         }
         public virtual void Unsubscribe(IDisposable dependency, CssObject* scriptObj)
@@ -1090,10 +1145,7 @@
             if (this.fDependencies != null)
             {
                 var key = (int)scriptObj;
-                if (this.fDependencies.ContainsKey(key))
-                {
-                    this.fDependencies.Remove(key);
-                }
+                SharedDependency.Remove(this.fDependencies, key, dependency);
             }
         }
         /// <summary>
@@ -1158,31 +1210,25 @@
             return this.fScriptObj;
         }
         /// <summary>
-        /// Adds the dependency only the first time its address is seen.
+        /// Adds the dependency beside any others already recorded for its address.
         /// </summary>
         public virtual void Subscribe(IDisposable dependency, CssObject* scriptObj)
         {
             if (this.fDependencies != null)
             {
                 var key = (int)scriptObj;
-                if (!this.fDependencies.ContainsKey(key))
-                {
-                    this.fDependencies.Add(key, dependency);
-                }
-            }
-        }
-        /// <summary>
-        /// Unknown addresses are ignored.
+                SharedDependency.Add(this.fDependencies, key, dependency);
+            }
+        }
+        /// <summary>
+        /// Unknown addresses and dependencies that were never registered are ignored.
         /// </summary>
         public virtual void Unsubscribe(IDisposable dependency, CssObject* scriptObj)
         {
             if (this.fDependencies != null)
             {
                 var key = (int)scriptObj;
-                if (this.fDependencies.ContainsKey(key))
-                {
-                    this.fDependencies.Remove(key);
-                }
+                SharedDependency.Remove(this.fDependencies, key, dependency);
             }
         }
         /// <summary>
@@ -1278,31 +1324,25 @@
             return this.fScriptObj;
         }
         /// <summary>
-        /// Keeps the first dependency recorded for each address.
+        /// Keeps every live dependency recorded for each address.
         /// </summary>
         public virtual void Subscribe(IDisposable dependency, CssObject* scriptObj)
         {
             if (this.fDependencies != null)
             {
                 var key = (int)scriptObj;
-                if (!this.fDependencies.ContainsKey(key))
-                {
-                    this.fDependencies.Add(key, dependency);
-                }
-            }
-        }
-        /// <summary>
-        /// Matches by address alone.
+                SharedDependency.Add(this.fDependencies, key, dependency);
+            }
+        }
+        /// <summary>
+        /// Matches by address and by the dependency object itself.
         /// </summary>
         public virtual void Unsubscribe(IDisposable dependency, CssObject* scriptObj)
         {
             if (this.fDependencies != null)
             {
                 var key = (int)scriptObj;
-                if (this.fDependencies.ContainsKey(key))
-                {
-                    this.fDependencies.Remove(key);
-                }
+                SharedDependency.Remove(this.fDependencies, key, dependency);
             }
         }
         /// <summary>
